Tapping the planet or buying an upgrade several times means typing the same command over and over. `tap` takes only an optional point, and any word after it is silently ignored. `upgrade click 5` is rejected with the help text.

Both should take an optional repeat count: `tap [X Y] [N]` and `upgrade NAME [N]`. Each repetition should be an ordinary one-frame press, and one view should be returned at the end. A count that is not a whole number of at least one should give the help text and play no frame. The help line should document both counts.

Today `Run` reads `LevelManager._instance.currentPlanet` once, before the switch. The `tap` case uses that planet to aim and to test the touch, plays a single touch of one frame, and then shows the view. It decides between "aim at a point" and "aim at the planet" only by `words.Length > 2`. So a second word, as in `tap 5`, is ignored and the planet is still tapped once. The `upgrade` case shares its body with `special`, `ship` and `collect`. That body joins all the words and looks them up in `buttons`, so `upgrade click 5` finds nothing and returns `Help` without a frame. Buying ten click upgrades or breaking a planet by hand therefore takes ten separate lines.

I want a count on exactly these two commands. A generic "repeat any command" prefix would also work. But it would let `wait`, `drag`, `ships` or `quit` be repeated, and most of those make no sense repeated. It would also need its own rules for what to print. Taps and upgrade purchases are the two things a player actually does many times in a row, so the count belongs there.

For `tap`, the word positions decide the meaning. Two words means `tap N` on the planet. Three words keeps its present meaning of a point X Y with one tap. Four words means `tap X Y N`. The count and the coordinates are parsed before the loop, so bad text throws before any frame is played, the same as a bad coordinate does today. Inside the loop, each tap goes through the same `Touch(point, false, 0, ...)` call as now. So each tap is one frame and is probably released and pressed afresh like a separate `tap` line.

The one real design point is the planet. With a single read before the switch, a run of taps that breaks a planet would keep aiming at, and clicking, the old one. I move the read into the loop, so each tap takes whichever planet LevelManager holds as current at the moment of its touch. That was the intent of the old comment anyway. The top-of-`Run` read is used only by `tap`, so I drop it there. Otherwise its name would clash with the per-tap variable.

For `upgrade`, I give the case its own body. It needs two or three words, and the first two must name a registered button, looked up as `upgrade ` plus the name. The optional third word is the count, and the button is pressed that many times through `Press`, one frame each. Anything with more words, or an unknown name, returns `Help` without a frame, as before. A press that cannot be paid for probably just buys nothing, so I do not try to stop early. The view at the end shows where the coins landed. The remaining labels, `special`, `ship` and `collect`, keep the exact-match rule, so their comment about `ship 9` and `collect now` stays true.

Counts are parsed by a small helper next to `Number`. It uses `int.TryParse` in the invariant culture and throws `FormatException` for text that is not a whole number, for overflow, and for anything below one. Main already turns that exception into `Help`. `int.Parse` alone would let an `OverflowException` escape Main's filter, so I avoid it.

Here are the effects on some inputs. With the planet at (0, 1), `tap 5` today plays one frame with a touch at (540, 1152) and ignores the 5. With the change it plays five such taps, and each one re-aims at the current planet's centre. `upgrade click 3` today returns `Help` with no frame; with the change it presses the click upgrade three times over three frames. `tap 2.5`, `tap 0` and `upgrade click -1` now give `Help` and play nothing. The first two of those are changes for input that used to be accepted, and they are intended. `tap X Y`, a bare `tap`, a bare `upgrade NAME` and every other command behave as before. So the existing `game.Run("upgrade " + name)` calls in the tests are unaffected.

A test should check a few things. `upgrade click 3` should raise the click level by three when coins allow. `tap N` should land N clicks and follow a new planet after one breaks. A zero or fractional count should return `Help` through Main and leave the level and coins untouched. The help string gains `[N]` after `tap [X Y]` and after the upgrade names.

@@ -22,7 +22,7 @@
     /// Run returns it for an unknown command or for words that name no registered button. Main
     /// prints it when a number will not parse or an argument is left out.
     /// </summary>
-    public const string Help = "commands: wait S | tap [X Y] | drag X S | upgrade click|damage|rate|offline|fire | special N | ships | ship N | coinshop | reward | collect | status | quit";
+    public const string Help = "commands: wait S | tap [X Y] [N] | drag X S | upgrade click|damage|rate|offline|fire [N] | special N | ships | ship N | coinshop | reward | collect | status | quit";
 
     /// <summary>
     /// Keyed by the whole command, such as "upgrade click" or "ship 2". Run joins the typed words
@@ -318,6 +318,20 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A repeat count: a whole number of at least one, read in the invariant culture. Other text,
+    /// a number too large for an int or a count below one throws FormatException, which Main
+    /// turns into Help.
+    /// </summary>
+    static int Count(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+        {
+            throw new System.FormatException("A count must be a whole number of at least one.");
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Null when no active Button is a direct child of the BonusReward object.
     /// </summary>
     Button RewardShip => Object.FindObjectsOfType<Button>().FirstOrDefault(button => button.transform.parent == bonusReward.transform);
@@ -325,9 +339,6 @@
     public string Run(string command)
     {
         string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Read before the command runs, so tap tests and clicks the planet that is current at the
-        // moment of the touch.
-        Planet planet = LevelManager._instance.currentPlanet;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "wait":
@@ -336,20 +347,31 @@
                 Play(Number(words[1]));
                 break;
             case "tap":
-                // The planet's touch handler runs when the touch is on it.
-                Vector3 point = words.Length > 2 ? new Vector3(Number(words[1]), Number(words[2]), 0) : Camera.main.WorldToScreenPoint(planet.transform.position);
-                // Without coordinates the tap aims at the planet's centre. With the camera at (0,
-                // 0, -10) and size 5, a planet at (0, 1) maps to the screen point (540, (1/5 + 1)
-                // / 2 × 1920 = 1152).
-                Touch(point, false, 0, () =>
+                // The planet's touch handler runs when the touch is on it. tap N taps the planet N
+                // times and tap X Y N taps the point N times, one frame each. The count and the
+                // coordinates are read before any frame, so bad text plays none.
+                int taps = words.Length == 2 ? Count(words[1]) : words.Length > 3 ? Count(words[3]) : 1;
+                bool aimed = words.Length > 2;
+                Vector3 given = aimed ? new Vector3(Number(words[1]), Number(words[2]), 0) : new Vector3(0, 0, 0);
+                for (int i = 0; i < taps; i++)
                 {
-                    // A tap off the planet is still a touch for the frame but does not call
-                    // OnClick. The test is made before the frame is played.
-                    if (planet.GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(point)))
+                    // Read afresh for each tap, so every tap tests and clicks the planet that is
+                    // current at the moment of its touch, even after an earlier tap broke one.
+                    Planet planet = LevelManager._instance.currentPlanet;
+                    // Without coordinates the tap aims at the planet's centre. With the camera at
+                    // (0, 0, -10) and size 5, a planet at (0, 1) maps to the screen point (540,
+                    // (1/5 + 1) / 2 × 1920 = 1152).
+                    Vector3 point = aimed ? given : Camera.main.WorldToScreenPoint(planet.transform.position);
+                    Touch(point, false, 0, () =>
                     {
-                        planet.OnClick();
-                    }
-                });
+                        // A tap off the planet is still a touch for the frame but does not call
+                        // OnClick. The test is made before the frame is played.
+                        if (planet.GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(point)))
+                        {
+                            planet.OnClick();
+                        }
+                    });
+                }
                 break;
             case "drag":
                 // The touch begins on the ship and slides to x, where it is held.
@@ -363,6 +385,19 @@
                 });
                 break;
             case "upgrade":
+                // upgrade NAME N presses the upgrade button N times, one frame each; a press that
+                // cannot be paid for buys nothing. An unknown name or extra words give Help
+                // without playing a frame.
+                if (words.Length < 2 || words.Length > 3 || !buttons.TryGetValue(words[0] + " " + words[1], out Button upgradeButton))
+                {
+                    return Help;
+                }
+                int presses = words.Length > 2 ? Count(words[2]) : 1;
+                for (int i = 0; i < presses; i++)
+                {
+                    Press(upgradeButton);
+                }
+                break;
             case "special":
             case "ship":
             case "collect":
